A payroll action row holds the moment it was created in two pieces: a nullable date and a separate piece of free text for the time of day. Anyone who wants to know which of two actions was entered first, or to show a single creation moment, has to parse the text and join the halves themselves. Let the entity give the full creation moment as one nullable date and time, with no value when either half is missing or the time text is unreadable. The stored columns, existing properties and exposed data must stay as they are.

The entity exposes the creation of an action through two properties. CreationDate is a nullable DateTime on sq_crdate, and CreationTime is a nullable string on sq_crtime. Both are plain auto properties, so the class hands the two halves over and says nothing about how they belong together. The file header describes a class made only of column-bound properties, which matches that: nothing here turns the pair into a single value.

That pushes the work onto every consumer, and the work is easy to get wrong. Take two rows both dated 5 March 2024, one with the time "9:05" and one with "14:30:15". Today CreationDate is equal for both, so it cannot order them, and an ordinal comparison of the text puts "14:30:15" before "9:05", because the character 1 sorts before 9. The natural shortcut therefore gives the wrong order. Joined properly, the rows become 09:05:00 and 14:30:15 on the same day, and comparing them as DateTime values gives the right answer.

I want the joining to live on the entity, since it owns both halves. The first design question is property or method. A computed property would read nicely, but this class is mapped by EF Core and, going by its namespace, served through OData. A further public property with no setter would be left unmapped by EF Core's conventions, but a general JSON serializer could still pick it up and change the payload. A parameterless method named GetCreationMoment avoids all of that: EF Core does not map methods, and conventional model building does not turn them into properties. It is not virtual, because there is no column behind it for a proxy to intercept.

The other alternative would be to change CreationTime itself to a time type, or to put a value converter on it. That alters what existing callers receive and can make loading a row fail when the stored text is odd. Keeping the string property untouched and deriving the joined value on request has neither effect. The raw text stays available to anyone who wants to show or inspect it.

The real uncertainty is the layout of the text. The column is a string and the class does not constrain it, so I cannot claim a single format. I accept a short explicit list: H:mm:ss, H:mm, HHmmss and HHmm, all on the 24-hour clock. The single H in the colon forms takes one or two digits, so "9:05" and "09:05" both work. What the table really holds still has to be checked against data, and the list is kept in one named array so that another layout is a one-line addition. I prefer exact formats to a permissive parse, because a permissive parse may read an unexpected text as something plausible but wrong. Parsing uses the invariant culture, so the server's regional settings cannot change the result.

Missing and bad input needs one clear rule. If CreationDate is null, the result is null. If CreationTime is null, blank or in no accepted layout, the result is also null. I considered falling back to midnight when only the time is unusable, but midnight is a legitimate time, and a caller could not tell a row created at 00:00:00 from one whose time is unknown. A caller happy with the day alone can still read CreationDate. Surrounding spaces are trimmed first, since padded text is common in fixed-width character columns and carries no meaning here.

CreationDate is a DateTime, so it may carry a time of day of its own. I take only its date part before adding the parsed time; otherwise a row whose date column held 08:00 would end up with the two times summed. For the second example row, a date of 5 March 2024 with the text "14:30:15" gives 5 March 2024 14:30:15, whether the date value was at midnight or not.

One limit deserves a mention in the method's documentation: EF Core cannot translate this method into SQL. It is meant for rows already loaded, and a filter or sort that runs in the database must still use the columns. The header comment also needs a sentence, because the class is no longer made of column properties alone, and the two properties should each point out that the other half exists.

Tests should pin each accepted layout, the one-digit hour, a padded text, and the null result for a missing date, a missing time, a blank time and something like "25:00". They should also cover a CreationDate with a time part of its own, and confirm that calling the method leaves CreationDate and CreationTime unchanged. A check that the entity's mapped properties are the same as before would guard the promise that stored and exposed data do not move.

@@ -2,11 +2,13 @@
  * Maps rows of the wggact table to an Entity Framework Core entity keyed by the integer RecordId.
  * Each property is a plain auto property tied to one column by its Column attribute, and each
  * Display name repeats its property name. Every property is virtual, so EF Core proxies can
- * override them when proxies are enabled.
+ * override them when proxies are enabled. The one derived value, the creation moment, is a
+ * method rather than a property, so it adds no column and no field to the exposed data.
  */
 using Microsoft.EntityFrameworkCore;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace ZalreZa.OData.Company.Models
 {
@@ -14,6 +16,18 @@
     [PrimaryKey(nameof(RecordId))]
     public class PayrollEeDpsAction
     {
+        /// <summary>
+        /// Layouts of CreationTime that GetCreationMoment accepts, all on the 24-hour clock. Text
+        /// in any other layout counts as unreadable rather than being guessed at.
+        /// </summary>
+        private static readonly string[] CreationTimeFormats =
+        {
+            "H:mm:ss",
+            "H:mm",
+            "HHmmss",
+            "HHmm",
+        };
+
         [Column("id")]
         [Display(Name = "RecordId")]
         [Key()]
@@ -67,10 +81,17 @@
         [Display(Name = "State")]
         public virtual decimal? State { get; set; }
 
+        /// <summary>
+        /// The day of creation. The time of day is held apart, in CreationTime; GetCreationMoment
+        /// joins the two.
+        /// </summary>
         [Column("sq_crdate")]
         [Display(Name = "CreationDate")]
         public virtual DateTime? CreationDate { get; set; }
 
+        /// <summary>
+        /// The time of day of creation, as the text in the column. Its layout is not checked here.
+        /// </summary>
         [Column("sq_crtime")]
         [Display(Name = "CreationTime")]
         public virtual string? CreationTime { get; set; }
@@ -79,5 +100,30 @@
         [Display(Name = "CreationUser")]
         public virtual string? CreationUser { get; set; }
 
+        /// <summary>
+        /// Joins CreationDate and CreationTime into one value. Returns null when either is missing
+        /// or the time text is unreadable, so an unknown time never passes for midnight. For rows
+        /// already loaded: EF Core cannot translate this method into SQL.
+        /// </summary>
+        public DateTime? GetCreationMoment()
+        {
+            if (CreationDate is not DateTime date)
+            {
+                return null;
+            }
+
+            if (!TimeOnly.TryParseExact(
+                CreationTime?.Trim(),
+                CreationTimeFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out TimeOnly time))
+            {
+                return null;
+            }
+
+            return date.Date.Add(time.ToTimeSpan());
+        }
+
     }
 }
